The subtitle submenu only hints at the current setting through where the cursor first lands. Once the player moves, nothing shows whether subtitles are on or off. Mark the on or off item that matches the saved setting, and keep the mark right after a change.

When the menu starts, the stored `enableSubtitle` flag is used to choose the initial focus: with the flag true, `set_initFocusIndex(0)` puts the cursor on the first item. That is a starting position, not a display of state. As soon as the player moves to another item, the highlight means "about to choose this", and the stored value can no longer be read from the list.

I want the labels themselves to carry the state. The item names start with one space, so that position can hold a mark without adding a character to the label. Swapping only the first character also keeps the translated wording in one place instead of repeating it. I choose a plain asterisk because the button font is configurable, and a fancier symbol may be missing from some fonts. Colouring the current item would be another way, but the text colour is probably shared by all buttons, so it would need work outside this menu.

With the flag true, the first label today is a space followed by its text, and so is the second. Afterwards the first begins with an asterisk and the second keeps its space. With the flag false it is the other way round. The mark has to be set once at start, after the items exist, and again on deactivation, where the flag already holds the new choice. Replacing exactly one character each time means repeated calls never pile up marks, and cancelling simply writes the same mark again. The cancel item is never marked.

`MenuGameSettings` calls `Deactivate` and `Hide` on this component from outside. If that happens before the items are built, the call must not reach the marking; it probably resolves to the base class method, which still has to be checked. A test should pin both flag values at start, a switch each way, and several cancels in a row leaving exactly one mark.

@@ -62,6 +62,9 @@
 		contents[i].margine = 20;
 		i++;
 
+		//Current mark
+		RefreshCurrentMark();
+
 		//Init select
 		if (Common.MyAccount.enableSubtitle == true) {
 			set_initFocusIndex(0);
@@ -139,8 +142,23 @@
 		//History save
 		SaveLoad.Save();
 
+		//Current mark
+		RefreshCurrentMark();
+
 		//Method execute
 		base.Deactivate();
+	}
+
+	/// <summary>
+	/// Marks the on or off item that matches the stored flag. Each name starts with one space,
+	/// and the mark takes the place of that space, so repeated calls never add characters.
+	/// </summary>
+	private void RefreshCurrentMark() {
+
+		bool isOn = (Common.MyAccount.enableSubtitle == true);
+
+		contents[0].name = (isOn ? "*" : " ") + contents[0].name.Substring(1);
+		contents[1].name = (isOn ? " " : "*") + contents[1].name.Substring(1);
 	}
 
 	private void SubtitleEnableMethod() {
